When the turnover screen opens, the cash, value, passenger and cargo figures count up or down towards their current amounts, and the player has to sit through it every time. Let a click or tap anywhere while the figures are still counting bring them straight to their final amounts, including the variation beside each one. Without a click, the count should play as it does now.

The counting is driven by a coroutine that starts when at least one of the four change flags is set. It waits one frame between steps and leaves its loop only when all four flags are clear or the global object is gone. Nothing between the wait and that exit test looks at input, so the player cannot shorten the count. The stat with the most steps left decides how long the screen keeps moving, and someone who only wants the result has to wait for it.

I want the click to stretch the step rather than write the final texts myself. For each stat that is still flagged, the step becomes the whole remaining distance between the shown counter and the current figure, and the loop carries on. The loop already owns the formatting, the dollar sign, the variation text and the clearing of the flags, so a second copy of that for four stats would be easy to get out of step. Stopping the coroutine outright is worse, because it would freeze the figures half way. The distance goes through System.Math.Abs, which has a long overload. Mathf.Abs would go through float and could round a large cash gap, so the counter might miss its target.

Take cash falling from 5000 to 4400, with the counter at 4990, a variation of 10 and a step of 10. Today a click does nothing and 59 more steps are needed. With the change the click sets the step to 590, so the next pass takes the counter to 4400 and the variation to 600. Because the check sits right after the wait, that pass runs in the frame of the click. If a flagged stat has already arrived and is only waiting for its flag to clear, the distance is 0. I raise it to 1 so that a step is never zero, and a counter that is on target should not be moved by it.

Placing the check after the wait also means that the click which opens the screen is not taken as a skip, since the first pass has already gone by. The global object could disappear during the wait, so the click is acted on only while it is still there. Any left click counts, even one that also lands on another control, which is harmless because it only brings the figures to where they were going. Touches normally arrive as mouse button 0 through Unity's Input class; whether the project keeps that simulation and the classic input handling switched on still has to be checked.

The turn tests expect the cash text to hold the current cash and the variation to show a month's fall as a positive amount, so a skipped count must end on those same texts. A new test should click midway through both a rise and a fall, and confirm that a stat that did not change keeps its text.

@@ -166,6 +166,29 @@
 	}
 
 	/// <summary>
+	/// Stretches the step of every stat that is still animating to its whole remaining distance, so
+	/// the next pass of update lands on the current figures. A distance of 0 is raised to 1.
+	/// </summary>
+	void skipToCurrent(){
+		// System.Math is used because Mathf.Abs works in float and would round large amounts.
+		if(is_cash_change){
+			cash_change_speed = System.Math.Max(1, System.Math.Abs(gl.User[gl.CompanyIndex].cash_history[0] - past_cash));
+		}
+
+		if(is_value_change){
+			value_change_speed = System.Math.Max(1, System.Math.Abs(gl.User[gl.CompanyIndex].value_history[0] - past_value));
+		}
+
+		if(is_passenger_change){
+			passenger_change_speed = System.Math.Max(1, System.Math.Abs(gl.User[gl.CompanyIndex].passenger_history[0] - past_passenger));
+		}
+
+		if(is_cargo_change){
+			cargo_change_speed = System.Math.Max(1, System.Math.Abs(gl.User[gl.CompanyIndex].cargo_history[0] - past_cargo));
+		}
+	}
+
+	/// <summary>
 	/// Runs one step per frame for each flagged stat. When the current value is higher the counter
 	/// is increased, when lower it is decreased, and when equal the final text is shown and the
 	/// flag is cleared.
@@ -340,6 +363,12 @@
 
 			// Waits one frame between steps, so each step is drawn.
 			yield return null;
+
+			// A click or tap skips the rest of the count. It is read after the wait, so the click
+			// that opened the screen does not trigger it.
+			if(gl != null && Input.GetMouseButtonDown(0)){
+				skipToCurrent();
+			}
 
 			// The loop ends once all four stats have reached their targets. It also ends if gl is
 			// gone.
